Once someone has changed the enabled flag or the duration in the preemptive assignment popup, nothing in the view model can bring back the values the server supplied, so backing out of a mistaken edit means remembering them or fetching again. Offer a ResetCommand that the popup can bind to, which discards unsaved edits without another request. It should do nothing while loading is in progress.

On a successful fetch, the present code writes response.Data.Enabled and response.Data.Duration straight into Setting, the same object the popup edits. That copy is the only trace of the server's answer: the response is a local variable, so the first edit to a field overwrites the only record of its fetched value. ApplyCommand is the command already offered here, and it does not help someone who wants to back out.

Running the fetch again on reset would also restore the values, but it costs a request, can fail, and may return something other than what the person saw when the popup filled in. I prefer to remember the fetched pair locally. A second PreemptiveAssignmentSetting does this well: its two properties have exactly the types Setting has, so nothing needs converting. Setting itself must not be swapped for that second object, because its documentation promises one instance for the life of the view model so that bindings keep pointing at it. Reset therefore copies the values across, and loading can go through the same copy, which keeps the two from drifting apart.

Take a fetch that returns enabled true and duration 15, after which the person switches the flag off and types 40. Today Setting holds false and 40, and the view model has no record of true and 15. With the new command, the remembered object still holds true and 15, and a reset puts both back into Setting. If the fetch fails, neither object is written by the load, so the remembered one is still as freshly constructed. Someone who then types 40 and resets gets back the initial values of a new setting, which is what the popup started with. I think that is the sensible meaning of reset there, and it needs no extra flag.

Timing is the other case to settle. IsLoading is a property of this view model, and I want a reset to be ignored while it is true. During the initial fetch there is nothing useful to restore yet. If it is also set while a change is being saved, which I expect, a reset at that moment would show the old values while the new ones are on their way. The view probably blocks input then, but the guard is cheap and does not depend on that. The view model is registered as transient, so remembered values do not carry over from one resolved instance to the next.

A test should load a known pair, change both properties, execute the command and expect the pair back in the same Setting instance, with the partner service asked for the values only once. Further tests should cover a reset after a failed fetch and one issued while IsLoading is true, which must leave the edits alone. The constructors keep their signatures, so resolving the view model from the container works as before. The popup's markup still needs a button bound to the command before anyone can use it.

@@ -38,6 +38,18 @@
 
         private ICommand _applyCommand;
         public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(Apply));
+
+        private ICommand _resetCommand;
+
+        /// <summary>
+        /// Discards unsaved edits by putting the last fetched values back into Setting. Does
+        /// nothing while IsLoading is set.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new RelayCommand(Reset));
+
+        // The values last fetched from the server, or the initial ones until a fetch succeeds.
+        // Never bound or edited; it only feeds Setting.
+        private readonly PreemptiveAssignmentSetting _loadedSetting = new PreemptiveAssignmentSetting();
 
         /// <summary>
         /// One instance for the life of the view model. Loading copies values into it instead of
@@ -88,11 +100,29 @@
             if (response.IsSuccess)
             {
                 // Copied only on success; after a failure Setting keeps its current values.
-                Setting.IsEnabled = response.Data.Enabled;
-                Setting.Duration = response.Data.Duration;
+                _loadedSetting.IsEnabled = response.Data.Enabled;
+                _loadedSetting.Duration = response.Data.Duration;
+                RestoreLoadedSetting();
             }
 
             _apiErrorService.ShowMessage(response.Error);
+        }
+
+        private void Reset()
+        {
+            // A running request must not have the values changed underneath it.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            RestoreLoadedSetting();
+        }
+
+        private void RestoreLoadedSetting()
+        {
+            Setting.IsEnabled = _loadedSetting.IsEnabled;
+            Setting.Duration = _loadedSetting.Duration;
         }
 
         private async void Apply()
